Code that walks a serialized configuration can look up individual node and attribute names, but nothing tells it which attribute holds the name of a given kind of node. Each reader has to keep that pairing itself. Callers should be able to go from a node name to its naming attribute in one shared place, and recognise nodes that carry no name. Existing constants and the stored format stay unchanged.

The class summary says it holds the general name strings used for serialization, so that every performer of serialization or deserialization can reach them. That covers the vocabulary but not how the words belong together. The root element, for example, is a bare string, "ConfigurationNode", and nothing beside it says whether such an element has a name attribute. A caller holding an element name at run time therefore needs its own switch to find the attribute that names it, and each such switch can drift from the others when a node kind is introduced.

I want the pairing to live next to the strings it connects, as a read-only lookup from node name to attribute name. A method with a switch would also work, but it has to answer something for nodes without a name. Returning null is awkward if the project uses nullable annotations, and throwing is unfriendly to a walker that meets unnamed nodes all the time. A dictionary already has a natural answer, because the entry is simply absent and TryGetValue reports false. It also keeps the class a holder of data, and the declared type offers callers no way to modify it.

The entries are built from the existing constants, not from repeated literals, so each pair follows its node constant and its name constant. That holds even though several node kinds share the same attribute text, since keeping the pairs separate means one of them can change without touching the rest. Six kinds get an entry: packages, properties, objects, provided objects, collections and dictionaries. The packages container, the dictionary item and the root element get none. XML names are case-sensitive, so I make the ordinal comparison explicit.

Take "Object" as an input. Today the class offers no lookup that accepts it, so the caller must already know which name constant goes with it; with the lookup, TryGetValue yields true and "Name". For "ConfigurationNode" it yields false, which tells the walker there is no name to read. The lower-case "object" also yields false. Indexing directly with an unnamed node throws KeyNotFoundException, so the documentation should point callers at TryGetValue.

The collection types need one more namespace import, and the class summary should mention the pairing, as the class then offers more than plain strings. No constant changes its value, so what is written to disk is unaffected, and readers can adopt the lookup one at a time. Tests should pin the six pairs, the absence of the three unnamed nodes and the case sensitivity. It still has to be checked that the existing readers treat the name as an attribute for all six kinds, though that is probably so. A future node kind with a name will need its own entry, and a test listing the expected keys makes that set explicit.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace ch.AlraBex.Lantaria.Persistance.Engine.Xml;
 
 /// <summary>
 /// Class which holds the general name strings used for serialization, therefore
-/// easily accessible from all performers of serialization/deserialization.
+/// easily accessible from all performers of serialization/deserialization. It
+/// also tells which attribute holds the name of a given kind of node, see
+/// <see cref="NODE_NAME_ATTRIBUTES"/>.
 /// </summary>
 public static class XmlSerializationConstants
 {
@@ -147,4 +150,26 @@
     /// Name of the root element of the configuration document.
     /// </summary>
     public const String CONFIGURATION_NAME = "ConfigurationNode";
+
+    /// <summary>
+    /// Gives, for each node that carries a name of its own, the name of the
+    /// attribute which holds it, for instance "Name" for the node "Object".
+    /// </summary>
+    /// <remarks>
+    /// Nodes without a name have no entry: these are
+    /// <see cref="PACKAGES_NODE"/>, <see cref="DICTIONARY_ELEMENT_NODE"/> and
+    /// the root element <see cref="CONFIGURATION_NAME"/>. Use TryGetValue when
+    /// the kind of node is not known in advance. As in XML, node names are
+    /// case-sensitive.
+    /// </remarks>
+    public static readonly IReadOnlyDictionary<String, String> NODE_NAME_ATTRIBUTES =
+        new Dictionary<String, String>(StringComparer.Ordinal)
+        {
+            { PACKAGE_NODE, PACKAGE_NAME },
+            { PROPERTY_NODE, PROPERTY_NAME },
+            { OBJECT_NODE, OBJECT_NAME },
+            { PROVIDED_OBJECT_NODE, PROVIDED_OBJECT_NAME },
+            { COLLECTION_NODE, COLLECTION_NODE_NAME },
+            { DICTIONARY_NODE, DICTIONARY_NODE_NAME },
+        };
 }
